An animation machine can start from an animator IK pass or from a joint breaking, but its schematic never learns which layer the IK pass was for or how strong the break was. Both values are checked against the start settings and then lost, so one machine can't treat layers differently or scale its reaction to the force. Make them available to the started schematic as local variables: the layer index as int 'layerIndex' and the break force as float 'breakForce'. When a machine starts, and with which starting object, should stay as it is.

Unity hands a value to both callbacks. OnAnimatorIK receives layerIndex and OnJointBreak receives breakForce. The present code uses each value once, as an argument to CheckLayer or CheckBreakForce, and then calls StartMachine(player) with nothing but the starting object. After that call the value is gone. The schematic knows that some accepted layer or some accepted force started it, but not which one.

That matters most when the check accepts more than one value. If a machine is set up to accept layers 0 and 1, OnAnimatorIK(0) and OnAnimatorIK(1) both end in the same StartMachine(player), and the schematic can't tell them apart. A joint breaking at 250.5 and one breaking at 900 look identical too, as long as both pass the check. The only way around it today is probably a separate machine per layer or per force range, which is clumsy for layers and can't give a continuous force at all.

The component already has a convention for this: ParameterKey names the local variable that holds the parameter of an animation event. I follow the same idea for the two callbacks, creating a VariableHandler, setting the value under a constant key and passing it to StartMachine. A schematic author then reads the layer or force the way they read an event parameter. Storing the last value in a field on the component would be the other obvious route, but a later callback could overwrite it while an earlier schematic is still running, and the schematic would need some extra way to reach it. A handler created for each start ties the value to that start.

I considered reusing the key 'parameter' and decided against it. The comment on ParameterKey says it belongs to an animation event, and isAnimatorIK and isJointBreak are separate flags on the start setting, so one machine can probably react to several sources. If an int event parameter and a layer index shared a name, the schematic could not know which it had. With 'layerIndex' and 'breakForce' as their own names, the presence of the variable also says something about the source. ParameterKey keeps its name and value.

With the new lines, an accepted OnAnimatorIK(1) starts the machine on the player with local int 'layerIndex' set to 1, where today it starts with no such variable. An accepted OnJointBreak(250.5f) starts it with local float 'breakForce' set to 250.5. I pass the values on unconverted, so they should be stored with the types Unity delivers. Layer 0 is a real layer, so it is set like any other and not treated as missing.

The conditions stay exactly as they are and in the same order: the flag, then the layer or force check, then CanStart. The handler is created only after all of them pass. That is worth keeping, because the IK callback can arrive every frame for each layer with an IK pass, and a rejected call should not allocate a handler. An accepted call now costs one small object, which seems acceptable next to starting a schematic.

One thing still has to be checked in the base class: StartMachine(player, variables, false, null) should mean the same as StartMachine(player) apart from the variables. I expect false and null to be the neutral values for the last two arguments, as they are probably what the parameterised events pass, but I can't claim it from these lines. The other visible effect is that a schematic which already uses a local variable called 'layerIndex' or 'breakForce' will now find it filled at the start. That is inherent in the feature, and it is why the names belong in the documentation. AnimationMachineStartSetting holds the flags and checks, which stay as they are, and adds the component and assigns its startSetting, so it needs nothing new, and neither do saved settings.

Tests should pin the values and the gates. An accepted IK callback for layer 1 should give a schematic that reads int 1 from 'layerIndex', and an accepted break at 250.5 should give float 250.5 in 'breakForce'. A layer or force that fails its check must still start nothing, and the starting object must still be the player. MachineTests already places an AnimationMachineComponent, so these cases fit there. Since both callbacks are protected, a test probably has to go through Unity's messaging or a small subclass. I also extend the class summary so the two variables can be found without reading the callbacks.

@@ -8,6 +8,9 @@
 	/// A machine started by animation callbacks (animator IK and move, joint breaks) and by
 	/// animation events or UnityEvents calling its event functions. The player is the starting
 	/// object, except for 'UI Game Object', which uses the passed game object.
+	/// The values passed by Unity's callbacks are available as local variables: the layer index
+	/// of animator IK as int variable 'layerIndex', the break force of joint breaks as float
+	/// variable 'breakForce'.
 	/// </summary>
 	[AddComponentMenu("Makinom/Machines/Animation Machine")]
 	public class AnimationMachineComponent : BaseMachineComponent
@@ -17,6 +20,16 @@
 		/// </summary>
 		public const string ParameterKey = "parameter";
 
+		/// <summary>
+		/// The local int variable holding the layer index of an animator IK callback.
+		/// </summary>
+		public const string LayerIndexKey = "layerIndex";
+
+		/// <summary>
+		/// The local float variable holding the break force of a joint break.
+		/// </summary>
+		public const string BreakForceKey = "breakForce";
+
 		[NonSerialized]
 		public AnimationMachineComponent.Settings settings = new AnimationMachineComponent.Settings();
 
@@ -50,6 +63,10 @@
 
 		#region Unity Messages
 
+		/// <summary>
+		/// Animator IK callback, the index of the animator layer is available as local int
+		/// variable 'layerIndex'.
+		/// </summary>
 		protected virtual void OnAnimatorIK(int layerIndex)
 		{
 			if(this.settings.startSetting.isAnimatorIK)
@@ -58,23 +75,29 @@
 				if(this.settings.startSetting.CheckLayer(new DataCall(this.gameObject, player), layerIndex) &&
 					this.settings.startSetting.CanStart(this, player))
 				{
+					VariableHandler variables = new VariableHandler();
+					variables.Set(AnimationMachineComponent.LayerIndexKey, layerIndex);
+					this.StartMachine(player, variables, false, null);
+				}
+			}
+		}
+
+		protected virtual void OnAnimatorMove()
+		{
+			if(this.settings.startSetting.isAnimatorMove)
+			{
+				GameObject player = this.Player;
+				if(this.settings.startSetting.CanStart(this, player))
+				{
 					this.StartMachine(player);
 				}
 			}
 		}
 
-		protected virtual void OnAnimatorMove()
-		{
-			if(this.settings.startSetting.isAnimatorMove)
-			{
-				GameObject player = this.Player;
-				if(this.settings.startSetting.CanStart(this, player))
-				{
-					this.StartMachine(player);
-				}
-			}
-		}
-
+		/// <summary>
+		/// Joint break callback, the force that broke the joint is available as local float
+		/// variable 'breakForce'.
+		/// </summary>
 		protected virtual void OnJointBreak(float breakForce)
 		{
 			if(this.settings.startSetting.isJointBreak)
@@ -83,7 +106,9 @@
 				if(this.settings.startSetting.CheckBreakForce(new DataCall(this.gameObject, player), breakForce) &&
 					this.settings.startSetting.CanStart(this, player))
 				{
-					this.StartMachine(player);
+					VariableHandler variables = new VariableHandler();
+					variables.Set(AnimationMachineComponent.BreakForceKey, breakForce);
+					this.StartMachine(player, variables, false, null);
 				}
 			}
 		}
